Reading a link's number, name or description converts its account to another interface every time, and these are probably read often when mappings are listed or checked. Make repeated reads cheaper with the same results. An account that cannot supply these texts may be rejected when the link is created.

Description, Name and Number each cast this.account to INumberNameDescriptionObject and then read one property. The account is assigned once in the constructor and its field is readonly, so every cast on a given link has the same outcome. These getters are probably read in bulk when links are listed, sorted or compared, so the same conversion is repeated for an answer that is already settled at construction.

I will do the conversion once in the constructor and keep the result in a second readonly field. Storing the three strings instead would save more, but it would freeze them: the account is a live object, and a rename must still show through the link on the next read. Keeping the converted reference preserves that, because each getter still asks the account. The cost is one more reference per link. How much is gained depends on how IAccount is declared, which still has to be checked: if it already derives from INumberNameDescriptionObject, the conversion is free at run time and only the repeated casts in the source go away.

Take an account with number "1200" and name "Cash". Today Number casts and returns "1200", and Name casts again and returns "Cash". Afterwards both return the same strings through the stored reference, with no cast on either read. If the account is then renamed to "Petty cash", Name returns "Petty cash" both before and after the change.

The one visible difference concerns an account that does not implement INumberNameDescriptionObject. Today the link is built and the InvalidCastException comes at the first read; afterwards it comes from the constructor. I place the cast after the null checks, so a null account is still handled by Condition, and before the AddImplicitDeletionGuide calls, so a rejected link is never tied to the deletion of its row or account. A test should pin down that all three texts match the account and that a rename after construction is seen.

@@ -12,6 +12,9 @@
     public sealed class Link : VersionedDataObject<ILinkData>, ILink
     {
         private readonly IAccount account;
+        // The same object as account, kept under the interface that supplies number, name and
+        // description, so that reading them needs no conversion.
+        private readonly INumberNameDescriptionObject numberNameDescription;
         private readonly IRow row;
 
         public Link(IRow row, IAccount account)
@@ -23,6 +26,8 @@
 
             this.row = row;
             this.account = account;
+            // Converted once, before the link is tied to the deletion of its row and account.
+            this.numberNameDescription = (INumberNameDescriptionObject)account;
             // Links the row's and the account's deletion to this link.
             this.AddImplicitDeletionGuide(row);
             this.AddImplicitDeletionGuide(account);
@@ -41,9 +46,13 @@
         /// with an explicit default.
         /// </summary>
         public IRow AlternativeRow { get { return this.FromLastDataIfAvailable(d => d.AlternativeRow); } }
-        public string Description { get { return ((INumberNameDescriptionObject)this.account).Description; } }
-        public string Name { get { return ((INumberNameDescriptionObject)this.account).Name; } }
-        public string Number { get { return ((INumberNameDescriptionObject)this.account).Number; } }
+        /// <summary>
+        /// Description, name and number are read from the account on every call, so changes to the
+        /// account show up in the link. Only the converted reference is kept, not the texts.
+        /// </summary>
+        public string Description { get { return this.numberNameDescription.Description; } }
+        public string Name { get { return this.numberNameDescription.Name; } }
+        public string Number { get { return this.numberNameDescription.Number; } }
         /// <summary>
         /// A link stands below its row.
         /// </summary>
